The two commit operations of the audit service are near copies of each other, and the update path repeats the same open-entry check, the same caching of state and the same catch-and-log wrapper that the shared write method already has. Inside that method the schedule test and the running test are each spelled out twice. Anyone changing how an entry is closed has to find and match every copy. Please make each rule live in one place. Recorded values, early returns without an open entry, clearing of the id and logging instead of throwing must stay as they are.

I start with what the public methods do today. UpdateEntry, CommitFinalEntry and CommitFatalError each open a try block, return when _executionId is null, await UpdateEntryInternal and end in a catch that logs. The two commits then set _executionId to null. The only real differences between them are the status, Success or Failure, and whether an exception goes along. Everything else in those two bodies is the same code written twice, down to the log message.

UpdateEntryInternal then repeats much of this. It opens its own try, checks _executionId for null again, and assigns its two parameters to _jobInfoConfiguration and _remoteJobInfo. Every caller passes exactly those two fields, so the assignments copy the fields onto themselves. The parameters suggest that the method could write some other state than the cached one, which never happens. A reader has to trace all three calls to be sure of that.

The outer catch blocks are the next suspect. The comment in CommitFinalEntry says that UpdateEntryInternal logs its own errors and returns normally, and that the id is therefore cleared even when the final write fails. What remains inside each outer try is a null check, field assignments and the awaited call, none of which throws on its own. So the outer handlers do no work in ordinary operation, yet they make it look as if a failed write could skip the clearing of the id.

My plan is to give closing an entry one private method, CommitEntry, taking the status and the optional exception. It checks for an open entry, awaits the write and clears the id. CommitFinalEntry passes Success and null, and CommitFatalError passes Failure and its exception. The explanation of why the id is cleared after a failed write moves there with it, because it holds for both commits and today it stands in only one of them.

UpdateEntryInternal loses the two state parameters and reads the cached fields directly. I keep its try and catch, since that is the handler that really turns a failed write into a log line. I considered the opposite, dropping the inner handler and keeping the outer ones, but then an exception would jump past the line that sets _executionId to null and the entry would stay open after a failed commit. That would be a change in behaviour, so the inner handler has to be the one that survives.

The null check needs the same care. UpdateEntry must test _executionId before it touches the cache, because today a call with no open entry leaves the cached state alone. Moving the check entirely into UpdateEntryInternal would let such a call overwrite the cache first. I therefore keep one check in UpdateEntry and one in CommitEntry, and drop the third. Both run immediately before the call, with no await in between, so the write method is still entered only with an id.

Inside the write method two conditions are spelled out twice. The test for an empty ScheduleId decides both callerTypeId and callerName, and the comparison of executionStatus with None decides both runningState and endDate. Naming them isScheduled and isRunning states each rule once, and the pairs can no longer drift apart. I turn the schedule test around so the name reads positively, which means the branches of both conditionals swap as well. That swap is the easiest thing to get wrong here.

Take a cached configuration with ScheduleId "S1" and a remote state with three steps: one complete and successful, one complete and failed, one incomplete. On CommitFinalEntry the present lines give ScheduledJob, caller name "S1", the Complete text, an end date of the current time, status Success and counts 3, 1 and 1. Under the new lines isScheduled is true and isRunning is false, which leads to the same values, and no error details are built because the exception is null. Afterwards _executionId is null in both versions.

With an empty ScheduleId and a call to UpdateEntry, the present lines give Manual, caller name "", the Running text and a null end date, with status None. Now isScheduled is false and isRunning is true, so the same branches are chosen. The cast to DateTimeOffset? on the null stays, since the conditional needs it to find a common type with DateTime.Now.

The awkward case is a commit before any UpdateEntry, when the cached values are still null. Today the first read of ScheduleId throws inside the inner try, the failure is logged and the id is cleared. In the new form that same read is on _jobInfoConfiguration, still inside the try, so the outcome does not move. I also leave the cache as it is after a commit; only the id is cleared today, and resetting the other two fields would be a different decision.

One corner does differ in theory. If the logger itself throws inside the inner handler, the outer catch today tries to log a second time, whereas afterwards that exception goes straight to the caller. I accept this, since a second attempt with the same broken logger probably fails too. The public signatures do not change, and the service is registered as a singleton in one startup class and as scoped in another, so both registrations keep compiling. Sharing one instance is no safer and no less safe than before.

Tests should pin the outcomes, not the structure. With a fake data service I would check the arguments for a scheduled and a manual job, running and complete, and that only CommitFatalError yields error details. A data service that throws during a commit should leave no exception for the caller and make a following commit do nothing. An UpdateEntry with no open entry should write nothing. The comment about error details also needs a small correction, because CommitFatalError now reaches the write method through CommitEntry.

@@ -53,78 +53,58 @@
 
         public async Task UpdateEntry(JobInfoConfiguration jobInfoConfiguration, RemoteJobInfoState remoteJobInfo)
         {
-            try
-            {
-                if (_executionId == null) return;
-                _jobInfoConfiguration = jobInfoConfiguration;
-                _remoteJobInfo = remoteJobInfo;
-                await UpdateEntryInternal(_jobInfoConfiguration, _remoteJobInfo, AuditJobExecutionStatusEnum.None, null);
-            }
-            catch (System.Exception e)
-            {
-                _logger.LogError(e, $"Failed to update audit session entry for execution id '{_executionId}'.");
-            }
+            if (_executionId == null) return;
+            _jobInfoConfiguration = jobInfoConfiguration;
+            _remoteJobInfo = remoteJobInfo;
+            await UpdateEntryInternal(AuditJobExecutionStatusEnum.None, null);
         }
 
         public async Task CommitFinalEntry()
         {
-            try
-            {
-                if (_executionId == null) return;
-                await UpdateEntryInternal(_jobInfoConfiguration, _remoteJobInfo, AuditJobExecutionStatusEnum.Success, null);
-                // UpdateEntryInternal logs its own errors and returns normally, so the id is
-                // cleared even when the final write fails. A commit made before any UpdateEntry
-                // passes null cached values, and that failure is logged the same way.
-                _executionId = null;
-            }
-            catch (System.Exception e)
-            {
-                _logger.LogError(e, $"Failed to update audit session entry for execution id '{_executionId}'.");
-            }
+            await CommitEntry(AuditJobExecutionStatusEnum.Success, null);
         }
 
         public async Task CommitFatalError(Exception exception)
         {
-                        try
-            {
-                if (_executionId == null) return;
-                await UpdateEntryInternal(_jobInfoConfiguration, _remoteJobInfo, AuditJobExecutionStatusEnum.Failure, exception);
-                _executionId = null;
-            }
-            catch (System.Exception e)
-            {
-                _logger.LogError(e, $"Failed to update audit session entry for execution id '{_executionId}'.");
-            }
+            await CommitEntry(AuditJobExecutionStatusEnum.Failure, exception);
         }
 
-        private async Task UpdateEntryInternal(JobInfoConfiguration jobInfoConfiguration, RemoteJobInfoState remoteJobInfo, AuditJobExecutionStatusEnum executionStatus, Exception exception)
+        private async Task CommitEntry(AuditJobExecutionStatusEnum executionStatus, Exception exception)
+        {
+            if (_executionId == null) return;
+            await UpdateEntryInternal(executionStatus, exception);
+            // UpdateEntryInternal logs its own errors and returns normally, so the id is
+            // cleared even when the final write fails. A commit made before any UpdateEntry
+            // finds null cached values, and that failure is logged the same way.
+            _executionId = null;
+        }
+
+        private async Task UpdateEntryInternal(AuditJobExecutionStatusEnum executionStatus, Exception exception)
         {
             try
             {
-                if (_executionId == null) return;
-                _jobInfoConfiguration = jobInfoConfiguration;
-                _remoteJobInfo = remoteJobInfo;
-
                 // The caller type comes from ScheduleId. An empty or null ScheduleId gives Manual
                 // with caller name "", while ScheduleId "S1" gives ScheduledJob with caller name
                 // "S1".
-                var callerTypeId = string.IsNullOrEmpty(jobInfoConfiguration.ScheduleId) ? AuditJobExecutionCallerTypesEnum.Manual : AuditJobExecutionCallerTypesEnum.ScheduledJob;
-                var callerName = string.IsNullOrEmpty(jobInfoConfiguration.ScheduleId) ? "" : jobInfoConfiguration.ScheduleId;
+                var isScheduled = !string.IsNullOrEmpty(_jobInfoConfiguration.ScheduleId);
+                var callerTypeId = isScheduled ? AuditJobExecutionCallerTypesEnum.ScheduledJob : AuditJobExecutionCallerTypesEnum.Manual;
+                var callerName = isScheduled ? _jobInfoConfiguration.ScheduleId : "";
                 // Status None means the job is still running: it gets the Running text and a null
                 // end date. Success or Failure gives Complete and the current local time,
                 // converted to DateTimeOffset, as the end date.
-                var runningState = executionStatus == AuditJobExecutionStatusEnum.None ? AuditJobExecutionRunningStateEnum.Running.ToString() : AuditJobExecutionRunningStateEnum.Complete.ToString();
-                var endDate = executionStatus == AuditJobExecutionStatusEnum.None ? (DateTimeOffset?)null : DateTime.Now;
-                var jobStatus = remoteJobInfo.Status;
-                var jobCount = remoteJobInfo.JobStepStatusList.Count;
+                var isRunning = executionStatus == AuditJobExecutionStatusEnum.None;
+                var runningState = (isRunning ? AuditJobExecutionRunningStateEnum.Running : AuditJobExecutionRunningStateEnum.Complete).ToString();
+                var endDate = isRunning ? (DateTimeOffset?)null : DateTime.Now;
+                var jobStatus = _remoteJobInfo.Status;
+                var jobCount = _remoteJobInfo.JobStepStatusList.Count;
                 // Only completed steps are counted as successes or failures. For example, steps
                 // [complete+success, complete+failed, incomplete] give jobCount 3, successCount 1
                 // and failureCount 1.
-                var successCount = remoteJobInfo.JobStepStatusList.Count(x => x.IsComplete && x.Success);
-                var failureCount = remoteJobInfo.JobStepStatusList.Count(x => x.IsComplete && !x.Success);
-                // Error details are built only when an exception is passed, which among the
-                // callers here happens only from CommitFatalError.
-                await _dataService.UpdateAuditJobExecution(_executionId, callerTypeId, callerName, jobInfoConfiguration.Name, endDate, runningState, executionStatus.ToString(), jobStatus,
+                var successCount = _remoteJobInfo.JobStepStatusList.Count(x => x.IsComplete && x.Success);
+                var failureCount = _remoteJobInfo.JobStepStatusList.Count(x => x.IsComplete && !x.Success);
+                // Error details are built only when an exception is passed, which happens only
+                // when the commit comes from CommitFatalError.
+                await _dataService.UpdateAuditJobExecution(_executionId, callerTypeId, callerName, _jobInfoConfiguration.Name, endDate, runningState, executionStatus.ToString(), jobStatus,
                     jobCount, successCount, failureCount, exception == null ? null : Utility.MakeErrorDetails(exception));
             }
             catch (System.Exception e)
